Bid and ask changes only reach the receiver when a trade happens, because they ride along on the next price packet. In a quiet market the bid and ask shown on the other side can stay stale for a long time, even though the platform has already reported fresh quotes. I want an opt-in setting, `SendQuotesWithoutTrades`, that makes a symbol send any pending quote changes on its regular timer. Each change should still be sent exactly once, whether a trade or the timer carries it. Default behaviour and the existing packets must stay as they are.

Today OnMarketData handles bid and ask events by storing price and size in Bid and Ask and doing nothing more. The comment there says so directly: quote changes without a trade are never sent. SendPricePacket, which runs only for Last events, compares each quote with its Prev value. It appends B, b, A and a lines for whatever differs, then copies the value across. A trade is therefore the only way a quote change reaches Client. If the market quotes but does not trade, the receiver keeps the last bid and ask it was told about.

The symbol already has a periodic hook, SymbolTimer_Elapsed. It runs on every tick and only does real work every SendMinuteTrigger ticks. Since SendMinuteTrigger is 60 and is named for minute bars, the tick is probably about a second. The interval is set where the timer is built, which still has to be checked. That tick is the natural place to flush pending quotes. It bounds how often a quote-only packet can go out, independent of how fast the exchange quotes. It also needs no new timer.

The obvious alternative is to send a packet from OnMarketData on every bid or ask event. That could mean hundreds of packets a second on a busy book, far more than the trade stream. The bid and ask counters in the diagnostics suggest quote events far outnumber trades. Flushing on the tick coalesces all changes since the last send into one packet holding only the latest values. That matches how SendPricePacket already behaves between trades.

The change is opt-in through a public auto-property, SendQuotesWithoutTrades, defaulting to false. With it off, SendQuotePacket returns at its first line. The tick then does exactly what it did before, and no packet differs from today. The server or the symbol's constructor can switch it on per symbol.

The diff logic has to be shared so both senders agree on what "already sent" means. I move the four Prev comparisons out of SendPricePacket into AppendQuoteChanges. It appends the same lines in the same order (B, b, A, a), updates the Prev fields, and returns the letters of the changed prices. SendPricePacket adds that result to its field, which still starts as "T". So the price packet keeps F=T, F=TB, F=TA or F=TBA, and its lines appear exactly as before.

Sharing the Prev fields across two threads is new. OnMarketData runs on the platform's market data thread, while System.Timers.Timer raises Elapsed on a pool thread. Without coordination, a tick could read Bid.Value while a bid event is half written. Worse, a trade and a tick could both see the same change and both send it. I add a private lock object. It covers the Bid and Ask writes in OnMarketData, the call to AppendQuoteChanges in SendPricePacket, and the diff in SendQuotePacket. Each change then moves from pending to sent under one lock, so exactly one packet carries it. Client.Send happens outside the lock, so a slow send does not block market data.

The quote packet reuses the existing vocabulary rather than inventing one: X=8, S=, the changed B, b, A and a lines, then u= epoch and a Z= line, then F=. F lists only the changed prices, with no T. It is empty when only a size moved, the same empty F= that recap packets already end with. Z is marked [Quote] the way recap packets are marked [Recap], so the log and the receiver can tell them apart. There is no C= line and no T= line, because no trade happened.

For the time I add LastQuoteTime, set from e.Time on every bid or ask event inside the lock. The tick itself has no market time. Using DateTime.Now would mix wall-clock time into a stream that otherwise carries exchange time. u= goes through SSLibrary.NinjaTimeToEpoch, the same helper the price packet uses, so both packet kinds agree on epoch seconds.

One edge case is the first tick before any bid or ask has arrived. LastQuoteTime is still DateTime.MinValue, and converting that to epoch would at best give a meaningless number. The method returns before touching the Prev fields in that case. The other edge case is a tick with nothing pending. SendQuotePacket builds the header, records the builder length, and lets AppendQuoteChanges run. If the length is unchanged, no quote line was added and it returns without sending. That keeps the link quiet when the book is still.

Failures behave like the rest of the file. SendQuotePacket catches and logs its own exceptions, so a failed send never skips the TimerCount bookkeeping or leaves SymbolTimer disabled. If Client.Send throws after the Prev fields were updated, that change is lost. That is the same trade-off SendPricePacket already makes.

Here is a worked example. After a trade, the bid moves to 100.25 with size 3 and nothing trades for thirty seconds. Today the receiver sees nothing until the next trade, which then carries B=100.25, b=3 and F=TB. With the option on, the next tick sends a packet for symbol ES: X=8, S=ES, B=100.25, b=3, then u= and Z= with the bid event's time and [Quote], then F=B. When the trade finally comes, Prev already equals Value, so its packet carries no B or b line and ends with F=T. The bid is not repeated.

A second example: only the ask size changes from 5 to 7 between ticks. The quote packet holds just a=7 and ends with F=, because size changes never add a letter. That is the same rule the trade packet follows.

The comments that become false need mending. The note in OnMarketData saying quote changes without a trade are never sent now depends on the option. The file header describes bid and ask events as only feeding the next trade packet. The comment that used to sit above the Prev comparisons moves with them into the helper, reworded to say a change goes out with whichever packet comes next.

A test should pin down several things. With the option off, a sequence of bid, ask and trade events produces byte-for-byte the packets it does today. With it on, a bid change followed by a tick yields exactly one quote packet, and a following trade does not repeat the B line. A tick with no change, or before any quote event, sends nothing. A size-only change produces F= with an empty value.

@@ -1,9 +1,10 @@
 /*
  * Turns NinjaTrader market data for one symbol into text packets that go out through Client, and
  * exports bar history. OnMarketData is the entry point: trades produce a price packet at once,
- * daily high, low and prior close produce recap packets, and bid and ask events only update the
- * Bid and Ask quotes that the next trade packet picks up. A timer counts ticks and, every
- * SendMinuteTrigger ticks, sends the latest minute bars and a daily summary taken from the
+ * daily high, low and prior close produce recap packets, and bid and ask events update the Bid
+ * and Ask quotes that the next trade packet picks up. A timer counts ticks; when
+ * SendQuotesWithoutTrades is set, each tick also sends quote changes that no trade has carried
+ * yet, and every SendMinuteTrigger ticks it sends the latest minute bars and a daily summary taken from the
  * BarsRequest objects in MinuteBars and DayBars. DoBarsRequest creates such requests and Cleanup
  * disposes them, while ProcessHistory writes bars to a file and sends the file's name. Every
  * packet is a run of key=value lines that opens with X=8 and closes with an F= or z= line.
@@ -78,6 +79,20 @@
         /// Ticks since the last history send, reset to 0 when it reaches SendMinuteTrigger.
         /// </summary>
         int TimerCount = 0;
+        /// <summary>
+        /// When set, every timer tick sends bid and ask changes that no trade packet has carried
+        /// yet, so quotes in a quiet market still reach the receiver. Off by default, which keeps
+        /// quotes going out only with trades.
+        /// </summary>
+        public bool SendQuotesWithoutTrades { get; set; }
+        /// <summary>
+        /// Time of the latest bid or ask event, sent as the time of a quote packet.
+        /// </summary>
+        DateTime LastQuoteTime = DateTime.MinValue;
+        /// <summary>
+        /// Guards Bid and Ask, which market data events change while timer ticks may read them.
+        /// </summary>
+        private readonly object _quoteLock = new object();
 
         /// <summary>
         /// Logs packet counters and the state of the day bars, at most 21 times and only once after
@@ -266,6 +281,10 @@
                 // The timer is switched off while this tick runs and back on at the end, so a slow
                 // send does not overlap the next Elapsed call.
                 SymbolTimer.Enabled = false;
+
+                // Pending quote changes go out on every tick, not only on SendMinuteTrigger
+                // ticks; SendQuotePacket returns at once while the option is off.
+                SendQuotePacket();
 
                 TimerCount++;
 
@@ -581,35 +600,12 @@
 
                 builder.AppendFormat("u={0}", SSLibrary.NinjaTimeToEpoch(e.Time)).AppendLine();
 
-                // Comparing the quote with its Prev value and then copying it across means each
-                // change is sent exactly once, with the next trade.
-                if (Bid.PrevValue != Bid.Value)
-                {
-                    // F lists the prices that changed: it always starts with T and adds B and A,
-                    // so a changed bid with an unchanged ask gives F=TB; size changes never change
-                    // F.
-                    field += "B";
-                    Bid.PrevValue = Bid.Value;
-                    builder.AppendFormat("B={0}", Bid.Value).AppendLine();
-                }
-
-                if (Bid.PrevSize != Bid.Size)
-                {
-                    Bid.PrevSize = Bid.Size;
-                    builder.AppendFormat("b={0}", Bid.Size).AppendLine();
-                }
-
-                if (Ask.PrevValue != Ask.Value)
-                {
-                    field += "A";
-                    Ask.PrevValue = Ask.Value;
-                    builder.AppendFormat("A={0}", Ask.Value).AppendLine();
-                }
-
-                if (Ask.PrevSize != Ask.Size)
-                {
-                    Ask.PrevSize = Ask.Size;
-                    builder.AppendFormat("a={0}", Ask.Size).AppendLine();
+                // F lists the prices that changed: it always starts with T and adds B and A, so a
+                // changed bid with an unchanged ask gives F=TB; size changes never change F. The
+                // lock shared with SendQuotePacket makes each change go out exactly once.
+                lock (_quoteLock)
+                {
+                    field += AppendQuoteChanges(builder);
                 }
 
 
@@ -623,6 +619,94 @@
                 builder.AppendFormat("[GP={0}]  ", _goodPacketCount);
                 builder.AppendFormat("[BP={0}]  ", _badPacketCount);
                 builder.AppendLine(" ");
+                builder.AppendFormat("F={0}", field).AppendLine();
+
+                Client.Send(builder.ToString());
+                builder.Clear();
+            }
+            catch (Exception error)
+            {
+                Log.Exception(MethodBase.GetCurrentMethod(), error);
+            }
+        }
+
+        /// <summary>
+        /// Appends B, b, A and a lines for the bid and ask values that differ from what was last
+        /// sent, marks them as sent and returns the letters of the changed prices; size changes
+        /// add no letter. Callers hold _quoteLock.
+        /// </summary>
+        private string AppendQuoteChanges(StringBuilder builder)
+        {
+            string field = "";
+
+            // Comparing the quote with its Prev value and then copying it across means each
+            // change is sent exactly once, with whichever packet goes out next.
+            if (Bid.PrevValue != Bid.Value)
+            {
+                field += "B";
+                Bid.PrevValue = Bid.Value;
+                builder.AppendFormat("B={0}", Bid.Value).AppendLine();
+            }
+
+            if (Bid.PrevSize != Bid.Size)
+            {
+                Bid.PrevSize = Bid.Size;
+                builder.AppendFormat("b={0}", Bid.Size).AppendLine();
+            }
+
+            if (Ask.PrevValue != Ask.Value)
+            {
+                field += "A";
+                Ask.PrevValue = Ask.Value;
+                builder.AppendFormat("A={0}", Ask.Value).AppendLine();
+            }
+
+            if (Ask.PrevSize != Ask.Size)
+            {
+                Ask.PrevSize = Ask.Size;
+                builder.AppendFormat("a={0}", Ask.Size).AppendLine();
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Sends the bid and ask changes that no trade packet has carried yet, with the time of
+        /// the latest quote event; does nothing while SendQuotesWithoutTrades is off.
+        /// </summary>
+        private void SendQuotePacket()
+        {
+            try
+            {
+                if (!SendQuotesWithoutTrades)
+                    return;
+
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine("X=8");
+                builder.AppendLine("S=" + Symbol);
+
+                string field;
+                DateTime quoteTime;
+                lock (_quoteLock)
+                {
+                    // Before the first bid or ask event there is no quote to send.
+                    if (LastQuoteTime == DateTime.MinValue)
+                        return;
+
+                    int length = builder.Length;
+                    field = AppendQuoteChanges(builder);
+
+                    // Every change already went out with a trade or an earlier quote packet.
+                    if (builder.Length == length)
+                        return;
+
+                    quoteTime = LastQuoteTime;
+                }
+
+                builder.AppendFormat("u={0}", SSLibrary.NinjaTimeToEpoch(quoteTime)).AppendLine();
+                builder.AppendFormat("Z={0} [Quote]", quoteTime.ToString("HH:mm:ss.fffffff")).AppendLine();
+                // F lists the changed prices, B, A or BA, without the T of a trade packet, and
+                // is empty when only sizes changed.
                 builder.AppendFormat("F={0}", field).AppendLine();
 
                 Client.Send(builder.ToString());
@@ -701,14 +785,19 @@
                             break;
                         }
                     // Bid and ask events only store price and size; they go out with the next
-                    // trade packet, so quote changes without a trade are never sent.
+                    // trade packet, or with the next timer tick when SendQuotesWithoutTrades is
+                    // set, so without that option quote changes without a trade are never sent.
                     case MarketDataType.Bid:
                         {
                             _type = "B";
                             _bidCount++;
 
-                            Bid.Value = e.Price;
-                            Bid.Size = e.Volume;
+                            lock (_quoteLock)
+                            {
+                                Bid.Value = e.Price;
+                                Bid.Size = e.Volume;
+                                LastQuoteTime = e.Time;
+                            }
 
                             break;
                         }
@@ -717,8 +806,12 @@
                             _type = "A";
                             _askCount++;
 
-                            Ask.Value = e.Price;
-                            Ask.Size = e.Volume;
+                            lock (_quoteLock)
+                            {
+                                Ask.Value = e.Price;
+                                Ask.Size = e.Volume;
+                                LastQuoteTime = e.Time;
+                            }
 
                             break;
                         }
